The company settings test saves a new address into the shared test database and never puts the old settings back, so later tests see changed settings. It also never checks that the two rejected saves left the stored settings untouched.

The settings test reads the current company settings and saves them with the address set to "Plot 7, Test Road". It then sends two invalid saves: one with `SerialDigits = 9` and one where `HydroPrefix` equals `RmoPrefix`. It expects both to come back as BadRequest. The test belongs to the "api" collection, so it shares one fixture and probably one database with every other test in that collection. Nothing resets the address, so it stays changed for the rest of the run. Any later test that renders or compares settings then depends on the order the tests ran in. The test also only looks at the status code of the rejected saves. A server that returns 400 but has already written part of the bad value would still pass.

I wrap the body after the first read in a try/finally. The finally saves the originally read `settings` back as they were. I use try/finally rather than a plain save at the end of the method because the restore has to run even when an assertion fails midway, and that is exactly when the state would otherwise leak. The restore is a plain PUT with no assertion. An assertion inside finally would hide the real failure whenever the try block had already thrown.

Inside the try, after the two rejected saves, I read the settings again. I compare `SerialDigits`, `HydroPrefix` and `Address` as one tuple against the original digits, the original hydro prefix and "Plot 7, Test Road". For example, if the service wrote `SerialDigits = 9` before its validation failed, the test passes today on the 400 alone. With the new check it fails, because the stored 9 no longer matches the original value. The address must still be the value from the valid save, which shows the failed saves did not roll back or overwrite the good one.

None of the existing assertions are loosened. They are only indented into the try block. The restore uses the object the API itself returned, so it should pass validation like any other valid save.

@@ -65,12 +65,22 @@
     {
         var admin = await api.As(Admin);
         var settings = await Read<CompanySettingDto>(await admin.GetAsync("/api/settings"));
-        var saved = await Read<CompanySettingDto>(await admin.PutAsJsonAsync("/api/settings", settings with { Address = "Plot 7, Test Road" }));
-        Assert.Equal("Plot 7, Test Road", (await Read<CompanySettingDto>(await (await api.As(Entry)).GetAsync("/api/settings"))).Address);
-        Assert.Equal(settings.RmoPrefix, saved.RmoPrefix);
+        try
+        {
+            var saved = await Read<CompanySettingDto>(await admin.PutAsJsonAsync("/api/settings", settings with { Address = "Plot 7, Test Road" }));
+            Assert.Equal("Plot 7, Test Road", (await Read<CompanySettingDto>(await (await api.As(Entry)).GetAsync("/api/settings"))).Address);
+            Assert.Equal(settings.RmoPrefix, saved.RmoPrefix);
 
-        await Fails(await admin.PutAsJsonAsync("/api/settings", settings with { SerialDigits = 9 }), HttpStatusCode.BadRequest);
-        await Fails(await admin.PutAsJsonAsync("/api/settings", settings with { HydroPrefix = settings.RmoPrefix }), HttpStatusCode.BadRequest);
+            await Fails(await admin.PutAsJsonAsync("/api/settings", settings with { SerialDigits = 9 }), HttpStatusCode.BadRequest);
+            await Fails(await admin.PutAsJsonAsync("/api/settings", settings with { HydroPrefix = settings.RmoPrefix }), HttpStatusCode.BadRequest);
+
+            var after = await Read<CompanySettingDto>(await admin.GetAsync("/api/settings"));
+            Assert.Equal((settings.SerialDigits, settings.HydroPrefix, "Plot 7, Test Road"), (after.SerialDigits, after.HydroPrefix, after.Address));
+        }
+        finally
+        {
+            await admin.PutAsJsonAsync("/api/settings", settings);
+        }
     }
 
     [Fact]
